The network settings know whether the selected CAN channel can run CAN FD, but they keep this to themselves. When a channel loses the capability, the CAN FD and bitrate switching flags are silently turned off; when a channel gains it, nothing is announced at all. A dialog therefore cannot reliably enable or disable its CAN FD options. Let users of the network settings ask at any time whether CAN FD is available for the current selection, and be told once whenever that answer changes, whatever the cause. Existing flags, notifications and dirty marking must keep behaving as they do.

The capability already matters to this class. In the handler for CAN FD setting changes, a bus whose transport layer reports IsCANFDChannel as false causes both UseCanFD and UseBitrateSwitch to be set to false. The decision is made there and then forgotten. Nothing after those two assignments tells anyone why the flags went off, or that the channel itself has changed.

The opposite direction is quieter still. When IsCANFDChannel becomes true, the condition in that handler does not hold, so neither flag is touched and nothing follows. That is right for the flags, because turning CAN FD on is the user's choice. It does mean that a checkbox disabled earlier has no signal from these settings telling it that it may be enabled again.

The root cause is that availability and use are two different facts and only use is exposed. UseCanFD says what the user wants. Whether the channel can do it has to be dug out of the bus and its transport layer by each interested party. I want the settings object to answer the availability question itself, since it already follows the bus and the active layer.

So I add a read-only property, IsCanFdSupported, and an event, CanFdSupportChanged, that carries the new answer as a bool. I pass a bool and not the bus, although a bus would look familiar here, because one of the causes is a switch of the active layer. At that moment the bus at hand may still belong to the previous layer, and handing it to a listener would only mislead.

The property is computed on each read instead of returning a stored value. The flag setters and the channel setter probably notify listeners as soon as they change something, and they run before the new event. A listener that reads IsCanFdSupported during such an earlier notification should get the truth about the bus that is now in place, not the last announced answer.

The event still needs a memory, and that is what the private field mCanFdSupported is for. It holds only the last announced answer. A small method, UpdateCanFdSupport, compares it with the current answer, returns if they agree, and otherwise stores the new one and raises the event. Storing before raising matters: if a listener changes the selection from inside its handler, the nested comparison starts from the right value.

There are four places where the answer can move. A new bus can be set, the active layer can be switched, the bus can report another channel, and the bus can report a changed CAN FD setting. All four call the same method, so none of them needs its own idea of what counts as a change. Raising the event only from the CAN FD handler would be shorter, but it would miss a user who simply picks a different bus.

Take a CAN bus on a channel whose IsCANFDChannel goes from true to false while UseCanFD and UseBitrateSwitch are both true. Under the present lines both flags become false and the handler ends. Under the new lines the flags become false in the same way, and then the event is raised once with false, provided true was the last answer announced. If the channel later turns true again, the present lines do nothing a listener could notice, while the new ones raise the event with true and leave both flags false.

The second example is a switch of Active from CAN to LIN while a CAN FD bus is selected. Today the setter only changes mActive, plus the IP handling when IP is involved. With the change IsCanFdSupported turns false and the event fires once with false. When a LIN bus is set afterwards, the answer is false again, so no second event follows.

The reverse switch is why the property looks at the bus type as well as the active layer. Going from LIN to CAN, mActive is already CAN while mBus is still the LIN bus until another one is selected. Asking that bus about CAN FD would make no sense, so the property answers false until a CAN bus is really there. The event for a capable channel then comes from setting that bus.

Two states have no transport layer to ask. The placeholder for an invalid selection is a bus without one, and after disposal there is no bus at all. Both give false, without an exception. The field starts as false too, which fits a fresh object before any bus is chosen, so construction needs no extra step. VDeviceData creates these settings for CAN, IP, FlexRay and LIN alike, and the last three simply keep answering false.

In the method that sets the bus I make the call last, after the dirty marking. By then the bus, the active layer and the stored channel all agree, and a listener sees a finished selection. In the CAN FD handler the call comes after the flags are turned off for the same reason: anyone told that support is gone also finds UseCanFD and UseBitrateSwitch already false. The channel handler announces only in its CAN branch, since the FlexRay and LIN branches cannot alter the answer.

I deliberately leave one thing alone. Setting a bus that lacks CAN FD does not itself clear UseCanFD, and I do not make it do so. That would alter stored choices merely because a bus list arrives in a certain state, which is a separate decision. With the new property a dialog can compare the wish with the capability and warn. The event also does not mark anything dirty, because a capability of the channel is not a setting of the configuration.

Tests should pin down the count as well as the value. A change from a capable to an incapable channel gives exactly one event with false, after both flags are off. A repeated CAN FD report with the same capability gives none. Replacing one capable CAN bus with another gives none either. Switching to LIN and then setting a LIN bus gives one in total, and reading the property with a placeholder bus or after disposal returns false. I would also check that the property is already correct when it is read from a settings notification raised midway.

@@ -39,6 +39,11 @@
         /// The currently selected bus.
         /// </summary>
         private VBus mBus;
+
+        /// <summary>
+        /// The CAN FD support that was last announced through CanFdSupportChanged.
+        /// </summary>
+        private bool mCanFdSupported;
         #endregion
 
         #region Public Events
@@ -81,6 +86,18 @@
         /// Delegate type for defining event handling for changes of the network settings
         /// </summary>
         public delegate void TransportLayerSettingsChangedHandler();
+
+        /// <summary>
+        /// Delegate type for defining event handling for changes of the CAN FD support
+        /// </summary>
+        /// <param name="isSupported"> true if CAN FD can be used with the current selection; otherwise false </param>
+        public delegate void CanFdSupportChangedHandler(bool isSupported);
+
+        /// <summary>
+        /// Raised whenever CAN FD becomes available or unavailable for the current selection,
+        /// regardless of whether the bus, its channel or the active transport layer is the cause
+        /// </summary>
+        public event CanFdSupportChangedHandler CanFdSupportChanged;
 
         /// <summary>
         /// Raised whenever the list of available CAN or LIN busses has been loaded
@@ -266,7 +283,35 @@
                     if (this.mActive == BusType.IP) {
                         this.mIp.Initialize();
                     }
-                }
+                    // Leaving CAN ends the CAN FD support even before another bus is set.
+                    this.UpdateCanFdSupport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CAN FD can be used with the current selection. This describes the
+        /// channel only; whether CAN FD is really used is up to the CAN settings.
+        /// </summary>
+        public bool IsCanFdSupported {
+            get {
+                if (this.mActive != BusType.CAN) {
+                    return false;
+                }
+
+                // The placeholder for an invalid selection has no transport layer, and there is
+                // no bus at all after Dispose.
+                if (this.mBus == null || this.mBus.TransportLayer == null) {
+                    return false;
+                }
+
+                // Right after a switch to CAN the current bus still belongs to the previous
+                // transport layer.
+                if (this.mBus.TransportLayer.BusType != BusType.CAN) {
+                    return false;
+                }
+
+                return this.mBus.TransportLayer.IsCANFDChannel;
             }
         }
 
@@ -414,6 +459,26 @@
             // Every bus replacement marks the configuration dirty, including the fallback to an
             // invalid selection.
             VCallbackProvider.Instance.SetDirty();
+            // Bus, active transport layer and channel agree from here on, so listeners see the
+            // finished selection.
+            this.UpdateCanFdSupport();
+        }
+
+        /// <summary>
+        /// Raises CanFdSupportChanged if the CAN FD support differs from the last announced one
+        /// </summary>
+        private void UpdateCanFdSupport() {
+            bool isSupported = this.IsCanFdSupported;
+            if (this.mCanFdSupported == isSupported) {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that changes the selection is
+            // compared against the right value.
+            this.mCanFdSupported = isSupported;
+            if (this.CanFdSupportChanged != null) {
+                this.CanFdSupportChanged(isSupported);
+            }
         }
         #endregion
 
@@ -477,6 +542,8 @@
                 // the previous mBus object.
                 this.mBus = bus; //just update the reference
                 this.mCan.Channel = this.mBus.TransportLayer.Channel;
+                // Another channel may differ in its CAN FD capability.
+                this.UpdateCanFdSupport();
             }
             else if (this.mActive == BusType.FlexRay) {
                 this.mBus = bus; //just update the reference
@@ -507,6 +574,9 @@
                     this.mCan.UseCanFD = false;
                     this.mCan.UseBitrateSwitch = false;
                 }
+                // Announced after the flags are turned off, so listeners never find CAN FD in use
+                // on a channel that has just lost it.
+                this.UpdateCanFdSupport();
             }
         }
 
